When the game process crashes or stops answering, the live-game helper in the boss tests never reports it. Each batch just waits two minutes and returns whatever it got. The round-one loop can then spin for hours and fail on an unrelated assertion, and a late batch's leftovers get mixed into the next batch's output. A dead or silent game should fail the test at once, with its output attached.

LiveGame.Do writes the commands plus a tagged "frames 0 #n" marker, then loops on `lines.TryTake(out var line, 120000) && line != "> " + end`. That condition cannot tell the marker arriving apart from the wait running out. Both end the loop the same way, and Do appends whatever it collected to Log and returns it as if the batch had finished. The output handlers drop a null Data, which is how a stream signals its end, so the queue never learns that the game has exited. Every later TryTake waits the full 120000 ms for a line that will never come.

Take the round-one loop in the seeded-player test as an example. Suppose the game dies during round one. Today each pass through that loop calls Do twice, and each call waits two minutes and returns an empty string. BestSwipe gets an empty scene and returns null. The loop can go through up to 100 passes this way, which is hours of waiting. It then fails on the assertion about the boss intro music, which hides the real cause. Now suppose the game is only slow. A batch that times out leaves its tail in the queue, including its own "> frames 0 #3" echo. The next batch, waiting for "#4", then returns batch 3's tail as its own output, so its checks run against the wrong text.

I want two things. First, the queue should be completed once both standard output and standard error have ended. Second, Do should treat a failed take as an error, never as a normal end. Both handlers will go through one small method. It queues a non-null line, and on a null it counts the closed stream. When the count reaches two it calls CompleteAdding. The count is guarded by a lock on the queue, which avoids a new import for Interlocked. A completed, empty BlockingCollection makes TryTake return false at once, so a crashed game is reported with no two-minute wait. Do then throws InvalidOperationException. The message says either that the game exited or that it printed nothing for two minutes, names the batch number, and carries the output collected so far. That partial output still goes into Log first, as the field's comment promises. I considered checking game.HasExited inside the loop instead. I dropped that because the process can exit while buffered lines are still on their way. Completing the queue from the stream ends is exact: every line is queued before the null that follows it on the same stream.

One thing follows from this. Once Do throws, the `using` block runs Dispose. Dispose writes "quit" to a pipe the dead game has closed, and that can raise an IOException that would replace the useful exception. So the write and the close go inside a try that ignores IOException. WaitForExit then returns at once for an exited game, and Kill still covers a hung one.

A normal batch behaves as before: the marker line ends the loop, it is not appended, and Do returns the same text. No assertion is loosened. The tests now fail sooner and more clearly when the game process is the problem.

@@ -316,15 +316,18 @@
             /// Numbers the batches, so each end marker differs from every earlier one.
             /// </summary>
             int batch;
+            /// <summary>
+            /// Counts the output streams that have ended. When both have, no more lines can come.
+            /// </summary>
+            int closedStreams;
 
             public LiveGame(GameRun run)
             {
                 game = Process.Start(run.Game());
                 // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine
-                // start the reading, so no line is dropped. A null Data marks the end of a stream
-                // and is not queued.
-                game.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-                game.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+                // start the reading, so no line is dropped.
+                game.OutputDataReceived += (s, e) => Receive(e.Data);
+                game.ErrorDataReceived += (s, e) => Receive(e.Data);
                 game.BeginOutputReadLine();
                 game.BeginErrorReadLine();
             }
@@ -338,18 +341,47 @@
                 game.StandardInput.Write(string.Join("\n", commands) + "\n" + end + "\n");
                 game.StandardInput.Flush();
                 var output = new StringBuilder();
-                while (lines.TryTake(out var line, 120000) && line != "> " + end) output.AppendLine(line);
+                while (true)
+                {
+                    // A failed take means the game exited or went silent before the end marker.
+                    // The batch fails here, so its leftover lines never leak into the next one.
+                    if (!lines.TryTake(out var line, 120000))
+                    {
+                        Log.Append(output);
+                        throw new InvalidOperationException((lines.IsCompleted ? "The game exited" : "The game printed nothing for two minutes")
+                            + " before the end of batch " + batch + ":\n" + output);
+                    }
+                    if (line == "> " + end) break;
+                    output.AppendLine(line);
+                }
                 // Each batch's output is kept in Log as well as returned.
                 Log.Append(output);
                 return output.ToString();
             }
 
+            /// <summary>
+            /// Queues a line. A null marks the end of a stream and is not queued; once both
+            /// streams have ended, the queue is completed, so Do stops waiting when it is empty.
+            /// </summary>
+            void Receive(string data)
+            {
+                if (data != null) lines.Add(data);
+                else lock (lines) if (++closedStreams == 2) lines.CompleteAdding();
+            }
+
             public void Dispose()
             {
                 // Sends quit and closes input. If the game has not exited after ten seconds, it
                 // and its child processes are killed.
-                game.StandardInput.Write("quit\n");
-                game.StandardInput.Close();
+                try
+                {
+                    game.StandardInput.Write("quit\n");
+                    game.StandardInput.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The game has already exited and closed its end of the pipe.
+                }
                 if (!game.WaitForExit(10000)) game.Kill(true);
             }
         }
